When the usage analysis climbs from a value, it already knows that an else clause or another switch section cannot run after the branch it came from. It has no such knowledge of the two results of a conditional expression, the arms of a switch expression, or sibling catch clauses, so a write in one of those counts as a change to a value used in another. Let callers of the between-nodes and after-value analyses opt in to treating these as mutually exclusive too. A target inside such a branch then counts as not reached there. Calls that do not opt in keep today's results.

Both climbing analyses answer a question about control flow: does the value at one place still hold when execution gets somewhere else. They do it by going up through the ancestors and visiting the siblings that come after the child already covered. Syntactic order is only an approximation of execution order, and the places where the two part company are branches. A sibling that stands later in the source may be one that can never run after the sibling the climb came from.

The present code knows two such cases. An ElseClauseSyntax is passed over unless prev is the condition of the if, and a SwitchSectionSyntax is passed over unless prev is the switch expression. Both rules apply only when ignoreLoop is set or the sibling is not inside a loop, since a later iteration can take the other branch. Everything else goes straight to a UsageAnalysisWalker.

Three constructs with the same property are missing. The WhenFalse part of a conditional expression never runs after WhenTrue. One arm of a switch expression that has produced its result excludes all the others. A catch clause whose block has run excludes the later clauses of the same try. In all three a write in the excluded branch reaches a walker, and the summary of the between-nodes analysis says it returns false when a walker sees a change.

Take r = flag ? x : (x = 5); followed by Use(x), with the x after the question mark as first, the x in Use as second, and writes being tracked. At the level of the conditional expression prev is the first x and childNode is the parenthesised assignment. Neither present rule matches it, so it is visited, the walker should report the change, and the answer is false. Yet on any pass that evaluates the first x the assignment does not run. With the new behaviour requested, the assignment is passed over and the climb goes on to the next statement, where second is found; the answer is then true as long as the walkers report MaybeTrue.

I make this opt-in, through a trailing optional parameter skipExclusiveBranches that defaults to false on both methods. It is tempting to extend the rules for everyone, because the new answers are more accurate. But these results feed diagnostic rules, and some of them probably lean on today's answers, for instance by comparing two uses that sit in the two halves of a conditional expression. Switching the default silently would shift which warnings appear. A rule can ask for the stricter view when its author has checked that it wants it.

That example of two uses deserves care. For flag ? x : x, with the first x as first and the second x as second, the present code visits WhenFalse, meets second there and can answer true. With the option on, WhenFalse is passed over, second is not found in it, and the climb carries on, normally ending in null. That matches how an else clause behaves already, and it is the honest answer to whether control gets from one to the other. It is also a visible difference, so I put it in the summary of the method.

The parameter goes last, after ignoreLoop, so positional and named calls keep compiling. What I know of the rules elsewhere in the program is that they call CompareExpressions and AreNodesTheSameVariable on this class, and neither signature is touched. The callers of the two analyses probably use the extension form or other parts of the same class; a trailing optional argument suits either, provided everything is rebuilt together, which still has to be checked.

The branch rules stand twice at present, once in each climbing method, with the same two conditions. Adding three more to each copy would double the chance of them drifting apart. I therefore move the decision into one private helper, IsAlternativeBranch, and let both loops ask it. The else and switch section conditions move over exactly as they are, and they are evaluated whether or not the option is on, so a call that does not opt in takes the same decision for every sibling as before.

The loop check stays at the call sites, in front of the helper call. It is the same reasoning for the new constructs as for the old ones: inside a loop the first iteration can take WhenTrue and the second WhenFalse, so a write in WhenFalse does matter unless the caller sets ignoreLoop. Leaving the check outside the helper means the new rules inherit it without repeating it, and the helper can concentrate on a single pass.

The conditional expression is the easy case. If prev is WhenTrue, the only sibling left is WhenFalse and it is excluded. If prev is the condition, both results can follow it and both must still be visited, so the rule requires prev to be WhenTrue rather than merely some part of the expression.

Arms and catch clauses need one more piece of information. At the level of the switch expression prev is the whole arm, and that does not say whether the climb began in the result or in the pattern or guard. A guard that evaluates to false lets control move on to the next arm, so there the next arm is reachable. The same holds for a catch clause with a when filter. The helper therefore receives the node where the climb started and asks whether the arm's Expression, or the clause's Block, contains it. In the between-nodes method I pass first and in the other one value, since those are the nodes each climb starts from.

For k switch { 1 when Check(x) => 0, _ => x = 5 } with the x in the guard as the start, the Expression of the first arm is 0 and does not contain x. The helper returns false, the second arm is visited, and the write is seen with the option on just as it is with the option off. Had the start been inside the result of the first arm, the second arm would be passed over. A finally clause is not a CatchClauseSyntax, so it is still visited after any catch block, which is right because it does run.

On the very first pass prev is null, because only the starting node is looked at. The new rules all depend on a covered sibling, so the helper returns false for them when prev is null. I leave the two older conditions with their existing use of prev.Parent; making them more tolerant would be a separate matter. Switch expression syntax has to exist in the Roslyn version in use, which is probably so given that the analyzer already deals with nullable suppression.

Tests should pin both directions. With the option off, the conditional example gives false as today; with it on, true. A start in the condition of a conditional expression still sees writes in both results. For switch expressions and for catch clauses I want a pair each: start in the result or block, where later siblings are passed over, and start in the guard or filter, where they are not. One case inside a loop should show that the write still counts unless ignoreLoop is set, and the existing else and switch section behaviour should be covered for both methods, since their conditions change location.

@@ -41,12 +41,17 @@
         /// Decides whether the value at first still holds when control reaches second. It returns
         /// false when a walker sees a change, true when second is reached and every walker so far
         /// reported MaybeTrue, and null when the climb leaves the method without reaching second.
+        /// With skipExclusiveBranches the climb also steps over the other result of a conditional
+        /// expression, the other arms of a switch expression and the later catch clauses of the
+        /// same try, just as it always does for else clauses and switch sections. A second that
+        /// lies in such a branch is not found there, so the climb goes on past it.
         /// </summary>
         public static bool? AnalyzeUsageBetween(this SemanticModelAdapter model,
                                                 SyntaxNode first, SyntaxNode second,
                                                 UsageAnalysisOptions usageAnalysisOptions = DefaultEqualValuesOptions,
                                                 NodesComparrisonOptions comparrisonOptions = DefaultNodesEqualsOptions,
-                                                bool ignoreLoop = false)
+                                                bool ignoreLoop = false,
+                                                bool skipExclusiveBranches = false)
         {
             // The two nodes must denote the same thing under comparrisonOptions; a mismatch is
             // raised as an exception instead of being returned as a result.
@@ -105,26 +110,12 @@
                     }
 
                     // узел внутри цикла анализируем без проверки веток
-                    if (ignoreLoop || !childNode.IsInsideLoop())
-                    {
-                        // Если это ветка else, но не первый Statement в ветке
-                        // то мы зайдем в ветку else первым же оператором, не дойдя до второго
-                        if (childNode is ElseClauseSyntax && (prev.Parent as IfStatementSyntax).Condition != prev)
-                        {
-                            // The branch rules are applied only outside loops, unless ignoreLoop
-                            // is set, because a loop can enter the other branch on a later
-                            // iteration. prev equals the if condition only when the path came from
-                            // the condition itself; coming from the then-statement, the else
-                            // clause cannot run on the same pass.
-                            continue;
-                        }
-
-                        // Switch sections follow the same rule: only a path coming from the switch
-                        // expression can enter a section, so leaving one section skips the others.
-                        if (childNode is SwitchSectionSyntax && (prev.Parent as SwitchStatementSyntax).Expression != prev)
-                        {
-                            continue;
-                        }
+                    // The branch rules are applied only outside loops, unless ignoreLoop is set,
+                    // because a loop can enter the other branch on a later iteration.
+                    if ((ignoreLoop || !childNode.IsInsideLoop()) &&
+                        IsAlternativeBranch(first, prev, childNode, skipExclusiveBranches))
+                    {
+                        continue;
                     }
 
                     // анализируем common-предка, чтобы узнать можно ли довести value до second
@@ -234,11 +225,15 @@
         /// Checks whether the value stays unchanged from its own position to the end of block,
         /// climbing from value through its ancestors the same way AnalyzeUsageBetween does, but
         /// treating block as the end of the search.
+        /// With skipExclusiveBranches, changes in the other result of a conditional expression, in
+        /// the other arms of a switch expression and in the later catch clauses of the same try are
+        /// disregarded, because they cannot happen on the pass that evaluates value.
         /// </summary>
         public static bool? AnalyzeUsageInBlockAfterValue(SemanticModelAdapter model,
                                                           SyntaxNode value, SyntaxNode block,
                                                           UsageAnalysisOptions usageAnalysisOptions = DefaultEqualValuesOptions,
-                                                          bool ignoreLoop = false)
+                                                          bool ignoreLoop = false,
+                                                          bool skipExclusiveBranches = false)
         {
             #region если нужно проверить возможность записи в узел, то игнорируем присваивание второго узла
 
@@ -280,19 +275,10 @@
                     }
 
                     // узел внутри цикла анализируем без проверки веток
-                    if (ignoreLoop || !childNode.IsInsideLoop())
-                    {
-                        // Если это ветка else, но не первый Statement в ветке
-                        // то мы зайдем в ветку else первым же оператором, не дойдя до второго
-                        if (childNode is ElseClauseSyntax && (prev.Parent as IfStatementSyntax).Condition != prev)
-                        {
-                            continue;
-                        }
-
-                        if (childNode is SwitchSectionSyntax && (prev.Parent as SwitchStatementSyntax).Expression != prev)
-                        {
-                            continue;
-                        }
+                    if ((ignoreLoop || !childNode.IsInsideLoop()) &&
+                        IsAlternativeBranch(value, prev, childNode, skipExclusiveBranches))
+                    {
+                        continue;
                     }
 
                     // анализируем common-предка, чтобы узнать можно ли довести value до second
@@ -388,6 +374,68 @@
             return null;
         }
         #endregion AnalyzeUsageValueInBlock
+
+        #region IsAlternativeBranch
+
+        /// <summary>
+        /// Tells whether childNode is a branch that cannot run on the same pass as the branch the
+        /// climb has just left. Loops are left to the caller, because a later iteration can enter
+        /// any of the branches.
+        /// </summary>
+        /// <param name="start">Node the climb started from</param>
+        /// <param name="prev">Child of the current ancestor that is already covered</param>
+        /// <param name="childNode">Sibling that is about to be visited</param>
+        /// <param name="skipExclusiveBranches">Also apply the rules for conditional expressions,
+        /// switch expressions and catch clauses</param>
+        /// <returns>true if the climb has to step over childNode</returns>
+        private static bool IsAlternativeBranch(SyntaxNode start, SyntaxNode prev, SyntaxNode childNode,
+                                                bool skipExclusiveBranches)
+        {
+            // Если это ветка else, но не первый Statement в ветке
+            // то мы зайдем в ветку else первым же оператором, не дойдя до второго
+            // prev equals the if condition only when the path came from the condition itself;
+            // coming from the then-statement, the else clause cannot run on the same pass.
+            if (childNode is ElseClauseSyntax && (prev.Parent as IfStatementSyntax).Condition != prev)
+            {
+                return true;
+            }
+
+            // Switch sections follow the same rule: only a path coming from the switch
+            // expression can enter a section, so leaving one section skips the others.
+            if (childNode is SwitchSectionSyntax && (prev.Parent as SwitchStatementSyntax).Expression != prev)
+            {
+                return true;
+            }
+
+            if (!skipExclusiveBranches || prev == null)
+            {
+                return false;
+            }
+
+            // In c ? a : b a path coming from a never evaluates b, while a path coming from c can
+            // evaluate either of them.
+            if (prev.Parent is ConditionalExpressionSyntax conditional && conditional.WhenTrue == prev)
+            {
+                return conditional.WhenFalse == childNode;
+            }
+
+            // An arm excludes the others only once its result is evaluated. From its pattern or
+            // when clause control can still move on to the next arm.
+            if (prev is SwitchExpressionArmSyntax arm && childNode is SwitchExpressionArmSyntax)
+            {
+                return arm.Expression.Contains(start);
+            }
+
+            // The same holds for catch clauses: a filter can reject the exception and pass it to
+            // the next clause, but the block cannot. A finally clause is always visited.
+            if (prev is CatchClauseSyntax catchClause && childNode is CatchClauseSyntax)
+            {
+                return catchClause.Block.Contains(start);
+            }
+
+            return false;
+        }
+        #endregion IsAlternativeBranch
 
         #region GetKeyNodes
 
